When deleting an entity fails, the corporate directory is not left as it was. DeleteEntity takes out every directory entry for the number, but afterwards writes back only the one name its caller supplied. Other names for that number are lost, a surviving entry can be renamed, and a number that had no entry can gain one. A failed delete should leave the number's directory entries as they were, with all their values. The same should hold when RemoveNumberFromDirectory fails partway. Callers must still receive the original exception, and successful deletes must behave as they do today.

DeleteEntity works in two steps: it removes the number from the directory, then deletes the row from the entity's table. If either step throws a MixmlException, the catch block tries to compensate by calling UpdateDirectory with aDialableNumber and aName, and then rethrows. The intent is clearly a rollback. What it writes, however, comes from the caller's arguments and not from what was actually removed, and those two things can differ.

The difference starts in RemoveFromDirectory. Its loop deletes every entry that matches the search pair, and its own comment says that a number listed under several names loses all of them. Nothing records those entries. By the time the catch block runs, the only knowledge left is one number and one name, so the rollback cannot rebuild more than one entry, nor any column beyond what UpdateDirectory fills in itself.

Take number "2001" with two entries, "Front Desk" with Prime Name "1" and "Reception" with Prime Name "0", and a caller that passes "Front Desk" as aName. Both directory deletes succeed, then DeleteRow on the entity table throws. Under the present lines the directory is empty for "2001" at that point, so UpdateDirectory inserts one entry named "Front Desk" with Prime Name "1". "Reception" is gone, although the entity itself still exists.

With the same input, the new lines hold two value arrays in lRemovedEntries when DeleteRow throws. RestoreDirectoryEntries inserts both, each with its complete ItemArray, so "Front Desk" returns with "1" and "Reception" with "0". The caller still receives the MixmlException from DeleteRow, because the bare throw remains the last statement in the catch block.

The second case is worse, because it damages an entry that was never removed. Suppose "Front Desk" is deleted and the delete of "Reception" throws. One entry survives, so UpdateDirectory takes its replace path, and without a current name it replaces the first entry it finds. "Reception" is therefore renamed to "Front Desk". Under the new lines only "Front Desk" is in the list, so only that one is inserted again, and "Reception" is left alone.

The supplied name is not always a usable one either. ExtensionFacade passes PbxDeviceName.FromDb(null) to DeleteEntity, which probably carries an empty name. When such a delete fails, the present rollback writes that name in place of the real one. Since the restore takes its values from the directory itself, the caller's argument stops mattering in the normal rollback.

There is also a case where nothing should be written at all. If the number has no directory entry and DeleteRow fails, the present code inserts an entry that was not there before. The same catch block also runs when the directory search fails before any delete, and it may then rename an untouched entry. With an empty lRemovedEntries, RollBackDirectory returns at once, which covers both situations. It also covers aAllowRemoveName being false, because then nothing is collected.

I considered having the callers pass better names, but that cannot work: a single PbxDeviceName cannot describe several entries, and it carries no other column. Swapping the two steps, so that the row goes first, is also tempting. That would only move the problem, since a failed directory removal would then leave entries for a deleted entity. It might also run into an ordering rule on the server, which I would have to check. Recording what was removed keeps the order of the calls as it is.

What gets recorded matters. I store lDirectoryEntry.ItemArray and not the DataRow, and I read it before DeleteRow runs. The node receives the row object, and I do not want the rollback to depend on whether it changes that object. The array joins the list only after DeleteRow returns, so an entry whose delete threw counts as still present and is not inserted twice. If the server did delete it and only the reply failed, that one entry stays missing; I accept that in preference to risking duplicates.

Putting an entry back needs a row with the directory's schema. RestoreDirectoryEntries takes one from GetDirectoryTable, so the GDM choice between CUS_SX2K_CORP_DIR and SX2K_CORP_DIR applies to the restore as well. It assumes that the columns match those of the rows the search returned, which should hold because both use the same table name. Entries go back in the order in which they were removed, so their order relative to each other is kept.

The restore itself can fail, and it must never hide the original error. The present code swallows a MixmlException from the rollback, and I keep that, but for each entry separately. If the first insert is rejected, the second is still attempted, which matters as soon as there is more than one entry. Other exception types are not caught in DeleteEntity today, and I leave that alone.

The aName parameter has to stay, because AgentFacade and ExtensionFacade both pass it. It still has one sensible job. If entries were removed and none of them could be put back, the number may have no directory entry at all, and the supplied name is better than nothing. RollBackDirectory therefore falls back to UpdateDirectory, but only after a search confirms that no entry for the number remains. That check prevents the rename described above, and I note the hazard in the summary of UpdateDirectory.

RemoveNumberFromDirectory has the same partial failure when it is called directly, as ExtensionFacade does for a key's directory number. If the second of two deletes throws, the first entry is already gone and the exception simply escapes. It now restores what it removed and rethrows. DeleteEntity therefore calls RemoveFromDirectory directly with its own list, because its rollback also has to cover the later DeleteRow. Going through RemoveNumberFromDirectory would lose that list.

Tests should use a node that records calls and can be told to fail, if one can be substituted. They should pin down that a failing entity delete reinserts both entries of "2001" with all their values, that a failure on the second directory delete reinserts only the first and never updates the survivor, and that a number without entries causes no insert. One more test should reject the first reinsert and check that the second still happens. Each should assert that the exception reaching the caller is the original one, and a successful delete should cause no inserts.

@@ -3,7 +3,8 @@
  * build on. These steps are corporate directory upkeep, table lookups, network element resolution,
  * dialable checks and login/logout. The directory table depends on the GDM flag fixed at
  * construction. Derived classes use the protected node directly for their own tables. Only an
- * explicit Dispose logs the node out.
+ * explicit Dispose logs the node out. A removal that fails puts back the directory entries it had
+ * already taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// With aAllowUpdate false this does nothing. When no entry exists for the number, a new
 		/// one is inserted with Prime Name "1". Otherwise a copy of the chosen entry with the new
-		/// name replaces it.
+		/// name replaces it. Without a current name the first entry is the one replaced, so a
+		/// rollback must not call this while other entries of the number remain.
 		/// </summary>
 		protected void UpdateDirectory(string aNumber, PbxDeviceName aCurrentName, PbxDeviceName aNewName, bool aAllowUpdate)
 		{
@@ -157,25 +159,26 @@
 
 		/// <summary>
 		/// Directory entries are removed before the row. If either step throws a MixmlException,
-		/// the directory is rewritten with aName. Any failure of that rewrite is swallowed, and the
-		/// original exception is rethrown.
+		/// the entries removed so far are put back with the values they had. aName is written only
+		/// when none of them could be put back and the number has no entry left. A MixmlException
+		/// during the rollback is swallowed, and the original exception is rethrown.
 		/// </summary>
 		protected void DeleteEntity(string aDialableNumber, PbxDeviceName aName, string aTable, bool aAllowRemoveName, DataRow aDeleteCriteria)
 		{
+			IList<object[]> lRemovedEntries = new List<object[]>();
 			try
 			{
-				RemoveNumberFromDirectory(aDialableNumber, aAllowRemoveName);
+				// RemoveNumberFromDirectory is not used here, because the removed entries are
+				// still needed when the row delete below fails.
+				if (aAllowRemoveName)
+				{
+					RemoveFromDirectory(new SearchPair("Number", aDialableNumber), lRemovedEntries);
+				}
 				mMixmlNode.DeleteRow(aTable, aDeleteCriteria);
 			}
 			catch (MixmlException)
 			{
-				try
-				{
-					UpdateDirectory(aDialableNumber, aName, aAllowRemoveName);
-				}
-				catch (MixmlException)
-				{
-				}
+				RollBackDirectory(aDialableNumber, aName, lRemovedEntries);
 				throw;
 			}
 		}
@@ -209,11 +212,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Removes every directory entry of the number. If one of them cannot be removed, those
+		/// already removed are put back and the original exception is rethrown.
+		/// </summary>
 		protected void RemoveNumberFromDirectory(string aNumber, bool aAllowRemove)
 		{
 			if (aAllowRemove)
 			{
-				RemoveFromDirectory(new SearchPair("Number", aNumber));
+				IList<object[]> lRemovedEntries = new List<object[]>();
+				try
+				{
+					RemoveFromDirectory(new SearchPair("Number", aNumber), lRemovedEntries);
+				}
+				catch (MixmlException)
+				{
+					RestoreDirectoryEntries(lRemovedEntries);
+					throw;
+				}
 			}
 		}
 
@@ -252,6 +268,31 @@
 			return lFailoverId;
 		}
 
+		/// <summary>
+		/// Undoes the directory part of a failed delete. Nothing is written when nothing was
+		/// removed.
+		/// </summary>
+		private void RollBackDirectory(string aNumber, PbxDeviceName aName, IList<object[]> aRemovedEntries)
+		{
+			if (aRemovedEntries.Count == 0 || RestoreDirectoryEntries(aRemovedEntries) > 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// UpdateDirectory would rename an entry that survived, so it is called only when
+				// the number has none.
+				if (SearchDirectoryForNumber(aNumber).Count == 0)
+				{
+					UpdateDirectory(aNumber, aName, true);
+				}
+			}
+			catch (MixmlException)
+			{
+			}
+		}
+
 		private DataTable GetDirectoryTable()
 		{
 			// GDM mode selects CUS_SX2K_CORP_DIR, and otherwise SX2K_CORP_DIR.
@@ -269,19 +310,48 @@
 			return SearchDirectoryFor(new SearchPair("Number", aNumber));
 		}
 
-		private void RemoveFromDirectory(SearchPair aSearchPair)
+		private void RemoveFromDirectory(SearchPair aSearchPair, IList<object[]> aRemovedEntries)
 		{
 			// Every matching entry is deleted, so a number listed under several names loses all of
-			// them.
+			// them. The values of each entry are handed to the caller through aRemovedEntries, which
+			// is also filled correctly when a later delete throws.
 			foreach (DataRow lDirectoryEntry in SearchDirectoryFor(aSearchPair))
 			{
+				object[] lValues = lDirectoryEntry.ItemArray;
 				mMixmlNode.DeleteRow(GetDirectoryTableName(), lDirectoryEntry);
+				aRemovedEntries.Add(lValues);
 			}
 		}
 
 		private IList<DataRow> SearchDirectoryFor(SearchPair aSearchPair)
 		{
 			return SearchTableFor(GetDirectoryTableName(), aSearchPair);
+		}
+
+		/// <summary>
+		/// Inserts removed entries again with all their values, in the order they were removed.
+		/// Returns the number of entries that were inserted.
+		/// </summary>
+		private int RestoreDirectoryEntries(IList<object[]> aRemovedEntries)
+		{
+			int lRestoredCount = 0;
+			foreach (object[] lValues in aRemovedEntries)
+			{
+				try
+				{
+					DataTable lTable = GetDirectoryTable();
+					DataRow lEntry = lTable.NewRow();
+					lEntry.ItemArray = lValues;
+					mMixmlNode.InsertRow(lTable.TableName, lEntry);
+					lRestoredCount++;
+				}
+				catch (MixmlException)
+				{
+					// The remaining entries are still tried, and the caller rethrows the exception
+					// that made the restore necessary.
+				}
+			}
+			return lRestoredCount;
 		}
 
 		private void Dispose(bool aIsDisposing)
